The busy indicator ignores later changes to Color and AnimationSize. Both are read once, when the dots are first built, so a control that has already played keeps its old look for good. The order in which properties are set matters too: turning Play on before setting the colour or size gives black dots at the default size. Changing either property should update existing dots at once, whether they are spinning or stopped, without restarting the rotation. A size that layout does not accept may then fail as soon as it is set. Defaults and the first appearance must stay the same.

The control's appearance depends on two dependency properties, Color and AnimationSize, but neither registration has a change callback. Each is given only a default, a black brush and 50.0. Setting a new value therefore updates what the property returns and nothing else. The only code that turns these values into something on screen is the block in Spin that builds the dots.

That block is guarded by a check that the grid has no children. On the first call the grid is empty, so its width and height become AnimationSize and an Ellipse is added with a sixth of that size and Color as its Fill. On every later call the grid already has its dot, the block is skipped, and neither property is read again. The header comment even describes this as the behaviour, but for public settable properties it is a defect: the getter reports one value while the dots show another.

It is not only a problem for callers that restyle a control late. Changing Play calls Spin immediately, so setting Play to true first, then Color to red and AnimationSize to 30, builds the dots with the defaults. The grids are 50 wide, the dots are about 8.33 wide and black, and the two later assignments do nothing. The same three assignments with Play last give 30, 5 and red. XAML attributes are applied in the order they are written, so the same trap exists in markup, and nothing there hints that the order matters.

With the change, the order stops mattering. In the first sequence Spin still builds at 50 with black dots, then the Color callback sets each Fill to red, and the AnimationSize callback brings each grid to 30 and each dot to 5. A second example is a control that has already played at the default and is then set to 120: today the grids stay at 50 and the dots at about 8.33, and afterwards they are 120 and 20.

I considered clearing the grids whenever a property changes and letting Spin build them again. That would need Spin to run with the current Play value, and Spin gives every grid a new transform, which drops the running animation and sends the dots back to angle 0. A colour change should not make the indicator jump. Changing the existing elements leaves the transforms alone, so the rotation simply carries on.

Another option is to bind each Fill to Color and each size to AnimationSize. That works directly for the brush, but the dot is a sixth of the size, so it would need a value converter just for one division. Plain change callbacks handle both properties the same way, and they keep the arithmetic in a single helper, SizeDot, which both the first build and later resizing use. The ratio between dot and grid can then not drift apart between the two paths.

Resizing during a spin is safe because the grid's RenderTransformOrigin is 0.5, 0.5, which is relative to its size. When the grid goes from 50 to 120 the centre of rotation moves with it, and the dot, aligned to the top centre, follows a larger circle. Opacity depends only on the dot's index, so it needs no update and the fading trail is kept.

If a property changes before the first Play, the grids are still empty and the callbacks find nothing to do. Spin then builds from the current values as it does now. A stopped control is collapsed but keeps its dots, so they take the new values while hidden and appear correctly next time. The update methods assume that the first child of a non-empty grid is the Ellipse that Spin added. The markup probably leaves the five grids empty, since the build check depends on that already, but it is worth confirming.

One difference is unavoidable. A negative AnimationSize is not a valid Width, so today it throws when the dots are built and is silently ignored after that. Once dots exist, such a value will throw when it is set. I think that is right, since the control cannot honour it. In the build block I size the dot before adding it to the grid, so a failed first build still leaves that grid empty and a later Play can try again with a corrected size. A null Color remains harmless: the Fill becomes null and the dots are not painted.

The five grids are now needed in three methods, so I put the list in one private property typed as Panel, which offers everything these methods use. The header comment has to change as well, because its last sentence would become false. The public property names, types and defaults all stay as they are, so existing callers compile and get the same first appearance.

A test, on an STA thread, should set Play to true before Color and AnimationSize and check the Fill and the widths of all five dots and grids. It should repeat the check with Play last and expect the same result. It should also hold on to a grid's RenderTransform during a spin, change both properties, and confirm that the transform is still the same object. Finally, it should change both values while stopped and confirm that the next Play shows them.

@@ -1,8 +1,8 @@
 /*
  * Shows a busy indicator as five dots circling a shared centre, one dot per grid. Changing Play
  * calls Spin, which sets the control's visibility, builds each dot on the first call, then starts
- * or stops the rotations. Color and AnimationSize are read only when the dots are built, so
- * changing them later does not resize or recolour existing dots.
+ * or stops the rotations. Changing Color or AnimationSize updates the dots that are already
+ * built; otherwise the current values are used when Spin builds them.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The callback recolours existing dots, so Color may be set before or after Play.
+        /// </summary>
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(RoundWaitProgressxaml), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(RoundWaitProgressxaml), new PropertyMetadata(new SolidColorBrush(Colors.Black), (s, e) =>
+            {
+                ((RoundWaitProgressxaml)s).RecolorDots();
+            }));
 
         public Brush Color
         {
@@ -29,8 +35,14 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// The callback resizes existing dots, so AnimationSize may be set before or after Play.
+        /// </summary>
         public static readonly DependencyProperty AnimationSizeProperty =
-            DependencyProperty.Register("AnimationSize", typeof(double), typeof(RoundWaitProgressxaml), new PropertyMetadata(50.0));
+            DependencyProperty.Register("AnimationSize", typeof(double), typeof(RoundWaitProgressxaml), new PropertyMetadata(50.0, (s, e) =>
+            {
+                ((RoundWaitProgressxaml)s).ResizeDots();
+            }));
 
         public double AnimationSize
         {
@@ -54,7 +66,7 @@
         private void Spin(bool play)
         {
             Visibility = play ? Visibility.Visible : Visibility.Collapsed;
-            var grids = new[] { g1, g2, g3, g4, g5 };
+            var grids = DotGrids;
             for (int i = 0; i < grids.Length; i++)
             {
                 // Each dot sits at the top centre of a square grid, so rotating the grid about its
@@ -62,17 +74,16 @@
                 // and dot 4 is 0.4.
                 if (grids[i].Children.Count == 0)
                 {
-                    grids[i].Width = grids[i].Height = AnimationSize;
                     grids[i].RenderTransformOrigin = new Point(0.5, 0.5);
-                    grids[i].Children.Add(new Ellipse
+                    var dot = new Ellipse
                     {
-                        Width = AnimationSize / 6,
-                        Height = AnimationSize / 6,
                         Fill = Color,
                         Opacity = 1 - i * 0.15,
                         VerticalAlignment = VerticalAlignment.Top,
                         HorizontalAlignment = HorizontalAlignment.Center
-                    });
+                    };
+                    SizeDot(grids[i], dot);
+                    grids[i].Children.Add(dot);
                 }
                 // A new transform replaces the old one on every call, which drops any running
                 // animation and resets the angle to 0. When play is false nothing restarts, so the
@@ -94,6 +105,43 @@
             }
         }
 
+        private Panel[] DotGrids
+        {
+            get { return new Panel[] { g1, g2, g3, g4, g5 }; }
+        }
+
+        /// <summary>
+        /// Sizes a grid and its dot from AnimationSize; the dot is a sixth of the grid.
+        /// </summary>
+        private void SizeDot(Panel grid, Ellipse dot)
+        {
+            grid.Width = grid.Height = AnimationSize;
+            dot.Width = dot.Height = AnimationSize / 6;
+        }
+
+        // The transforms are left alone here and in RecolorDots, so a running rotation carries on.
+        private void ResizeDots()
+        {
+            foreach (var grid in DotGrids)
+            {
+                if (grid.Children.Count > 0)
+                {
+                    SizeDot(grid, (Ellipse)grid.Children[0]);
+                }
+            }
+        }
+
+        private void RecolorDots()
+        {
+            foreach (var grid in DotGrids)
+            {
+                if (grid.Children.Count > 0)
+                {
+                    ((Ellipse)grid.Children[0]).Fill = Color;
+                }
+            }
+        }
+
         public bool Play
         {
             get { return (bool)GetValue(PlayProperty); }
